The hue, saturation and lightness worker keeps its whole colour math inside Update. A dozen instance fields carry intermediate values from one pixel to the next. The HSL-to-RGB step repeats the same hue-to-channel block three times, once per channel. No other code can convert a single colour to or from HSL without running the worker over a whole texture. The shared fields also make the per-pixel math fragile to change.

The conversions should be usable on their own, for channels between 0 and 1, with no state kept between calls. The worker's output must stay the same pixel for pixel.

Today Update does everything for every pixel of a column in one long loop body. It reads the packed colour and turns it into a Double4Color. It takes max and min of the three channels and picks a hue from a five-way if chain. It derives l and then s from another chain. It adds the hue, saturation and lightness offsets and clamps s and l. Then it rebuilds the channels through q, p and three samples v1, v2 and v3 around the hue circle, and writes the result back. Every one of those intermediates (h, s, l, h1, min, max, q, p, v1, v2, v3) is declared as a private instance field on the same line as the offsets sat, lum and hue.

Two things follow from that layout. The first is reuse. The HSL round trip is the one piece of real colour math in this worker, and it cannot be reached without building a texture, calling Begin and stepping through Update. Any other code that wants "this colour in HSL" has to write the formulas again. The second is fragility. The if chains assign h and s only in the branches that match. When no branch matches, the value left over from the previous pixel silently survives. For colours coming out of the packed ARGB array every input lands in some branch, because max always equals one channel and l cannot be negative. Still, the structure gives the compiler nothing to check, and the next person to touch a condition can break it without noticing.

The hue-to-channel part makes this worse. The comment above it says "Yuck", and it is right. The same wrap-then-piecewise block appears three times, once for each of v1, v3 and v2, differing only in the variable name. A fix to one copy that misses the others would leave the three channels disagreeing.

My plan is to lift the two conversions out into public static methods, RGBToHSL and HSLToRGB. Each takes plain doubles and returns its results through out parameters. A private static HueToChannel holds the single copy of the piecewise curve. All intermediates become locals inside these methods. The only fields the worker keeps are the three offsets computed in Begin, so the field line shrinks to sat, lum and hue. The unused constants c1o60, c1o255 and c1o360 stay where they are, since this work is not about them.

I considered one instance method that applies the offsets to a Double4Color. Update would then shrink to three lines. But that ties the helper to a worker that has already run Begin, which defeats the point of reuse. The offset step (rotate, wrap, clamp) is also the part specific to this worker. So I keep it in Update, and only the two pure conversions move out. The rotation lines can stay exactly as they are. They already read h, s and l by those names, which now become locals declared just before the call to RGBToHSL.

I use out parameters rather than a small result struct or tuple. That needs no new type, works with the older C# that Unity projects often compile with, and matches the existing style of separate doubles. I avoid `out var` for the same reason and declare the locals on the line before each call.

Out parameters also help with the stale-value problem. The compiler requires every path through the method to assign h, s and l. So the hue chain must end in a plain else rather than `else if (max == B)`, and the saturation chain likewise. Once `max == r && g >= b` has failed, `max == r` alone already implies g < b. Once neither red nor green is the maximum, blue is. So the shortened conditions pick exactly the same branch as before for any real channel values.

The saturation chain originally tested `0 < l && l <= 0.5` after the `l == 0` case. For non-negative channels l is at least 0, and zero is caught first, so `l <= 0.5` selects the same pixels. A negative l could only come from negative channels. Today such a pixel would keep the previous pixel's s; now it gets a computed value. That difference cannot arise from the packed array.

HSLToRGB keeps the `s == 0` shortcut and returns l for all three channels. Otherwise it computes q and p with the same expressions and h1 = h / 360. It samples red at h1 + 1/3, green at h1 and blue at h1 − 1/3. HueToChannel does the wrap with one increment or decrement, then the four-piece curve with the same comparisons `t * 6 < 1`, `t * 2 < 1` and `t * 3 < 2`. The arithmetic is copied unchanged, including the order of operations, so the results should match to the last bit and not just approximately.

Take pure red rotated by 120, a case the existing tests check. RGBToHSL(1, 0, 0) gives h = 0, l = 0.5 and s = 1 / 1 = 1. Update adds 120 and gets 120. HSLToRGB then uses q = 0.5 + 1 − 0.5 = 1, p = 0 and h1 = 1/3. Red samples 2/3: 2/3 * 3 is not below 2, so it gets p = 0. Green samples 1/3: 1/3 * 2 is below 1, so it gets q = 1. Blue samples 0 and gets p + 0 = 0. The result is (0, 1, 0), the same green the old fields produced.

Yellow with default offsets is the other checked case. (1, 1, 0) gives h = 60 * 1 / 1 = 60, l = 0.5 and s = 1. Red samples 1/6 + 1/3 = 0.5, which lands in the falling segment: 0 + 1 * (2/3 − 0.5) * 6 = 1. Green samples 1/6 and gets q = 1. Blue samples −1/6, wraps to 5/6 and gets p = 0. That is yellow again, as it is today.

The comments that explained the inline code move with it: the 330 example for red with blue above green, the pure green example, the (0.8, 0.4, 0.4) saturation example and the "pure red rotated by 120" walkthrough. The header comment says the HSL intermediates are instance fields reused from pixel to pixel, and that stops being true, so it needs new wording. The comment that introduced the channel range in Update also moves to the call site, reworded, because it still explains why s and l are clamped to 1. The comment "Both h and the offset are in [0, 360)" stays valid, because RGBToHSL still returns hue in that range.

Nothing a caller of the worker sees changes. Begin, Update and End keep their signatures and return values. The column-per-call stepping is untouched, and alpha still passes through, because only R, G and B of workColor2 are written. Because the new statics hold no state, they can also be called from anywhere, including other workers, without disturbing a texture in progress.

A test should call RGBToHSL directly on a few fixed colours. (1, 0, 0.5) should give 330, 1 and 0.5. (0.8, 0.4, 0.4) should give 0, 0.5 and 0.6. A gray should give hue 0 and saturation 0. The test should check that HSLToRGB brings each of them back within a small tolerance, and that s = 0 returns l in all three channels. The two existing texture tests, red to green and yellow unchanged, should keep passing as they are.

@@ -2,8 +2,9 @@
  * Shifts hue, saturation and lightness of a texture one column per Update call. Begin copies the
  * pixels into a packed ARGB array and turns the TextureInfo targets into offsets; each Update
  * converts every pixel of one column to doubles, then to HSL, adds the offsets, converts back to
- * RGB and stores it; End writes the array into the output texture. The HSL intermediates are
- * instance fields reused from pixel to pixel, and Update returns true once all columns are done.
+ * RGB and stores it; End writes the array into the output texture. Both conversions are public
+ * static methods that keep their intermediates in locals, so other code can call them on single
+ * colors, and Update returns true once all columns are done.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         private const double c1o255 = 1d / 255;
         private const double c1o360 = 1d / 360;
 
-        private double h, s, l, h1, min, max, q, p, v1, v2, v3, sat, lum, hue;
+        private double sat, lum, hue;
 
         /// <summary>
         /// Initializes a new HSL Texture Worker.
@@ -65,52 +66,10 @@
                     workColor = workPixels[workX + workY * workWidth];
                     workColor2 = ColorConverter.UIntARGBColorToDouble4Color(workColor);
 
-                    // The formulas below compare l with 0.5 and clamp s and l to 1, so they take
-                    // channels as fractions between 0 and 1.
-                    max = Math.Max(workColor2.R, Math.Max(workColor2.G, workColor2.B));
-                    min = Math.Min(workColor2.R, Math.Min(workColor2.G, workColor2.B));
-
-                    // A gray pixel has no hue; otherwise the branch is chosen by which channel is
-                    // largest, and max always equals one channel, so one branch runs.
-                    if (max == min)
-                    {
-                        h = 0;
-                    }
-                    else if (max == workColor2.R && workColor2.G >= workColor2.B)
-                    {
-                        h = 60 * (workColor2.G - workColor2.B) / (max - min);
-                    }
-                    else if (max == workColor2.R && workColor2.G < workColor2.B)
-                    {
-                        // With red largest but blue above green the raw value is negative, so 360
-                        // is added: (1, 0, 0.5) gives -30 + 360 = 330.
-                        h = 60 * (workColor2.G - workColor2.B) / (max - min) + 360;
-                    }
-                    else if (max == workColor2.G)
-                    {
-                        // Pure green (0,1,0) gives 60 * 0 / 1 + 120 = 120.
-                        h = 60 * (workColor2.B - workColor2.R) / (max - min) + 120;
-                    }
-                    else if (max == workColor2.B)
-                    {
-                        h = 60 * (workColor2.R - workColor2.G) / (max - min) + 240;
-                    }
-                    l = (max + min) / 2;
-                    // Zero lightness or a gray pixel sets s to 0, which also keeps the division
-                    // below from using max + min = 0.
-                    if (l == 0 || max == min)
-                    {
-                        s = 0;
-                    }
-                    else if (0 < l && l <= 0.5)
-                    {
-                        s = (max - min) / (max + min);
-                    }
-                    else if (l > 0.5)
-                    {
-                        // For (0.8, 0.4, 0.4), l is 0.6 and s is 0.4 / (2 - 1.2) = 0.5.
-                        s = (max - min) / (2 - (max + min));
-                    }
+                    // RGBToHSL takes channels as fractions between 0 and 1, which is what the
+                    // clamps of s and l to 1 below assume as well.
+                    double h, s, l;
+                    RGBToHSL(workColor2.R, workColor2.G, workColor2.B, out h, out s, out l);
 
                     // HSL must be rotated to get desired results.
                     h += hue;
@@ -129,73 +88,11 @@
                     l = Math.Min(1, l);
                     // Calculating RGB is not as intuitive.
 
-                    if (s == 0)
-                    {
-                        // With no saturation every channel equals the lightness.
-                        workColor2.R = l;
-                        workColor2.G = l;
-                        workColor2.B = l;
-                    }
-                    else
-                    {
-                        // q and p are the highest and lowest channel levels for this lightness and
-                        // saturation; l = 0.5 with s = 1 gives q = 1 and p = 0.
-                        q = l < 0.5 ? (l * (1 + s)) : (l + s - (l * s));
-                        p = (2 * l) - q;
-                        // Hue becomes a fraction of a full turn; red is sampled a third of a turn
-                        // ahead of it and blue a third behind.
-                        h1 = h / 360;
-
-                        v1 = h1 + 1d / 3;
-                        v2 = h1;
-                        v3 = h1 - 1d / 3;
-
-                        // Yuck
-                        if (v1 < 0)
-                            ++v1;
-                        if (v1 > 1)
-                            --v1;
-                        // Each channel wraps into [0, 1], then rises from p to q over the first
-                        // sixth, stays at q until one half, falls back to p by two thirds and
-                        // stays p after. Pure red rotated by 120 gives h1 = 1/3, so v1 = 2/3 gives
-                        // p = 0, v2 = 1/3 gives q = 1, v3 = 0 gives p = 0: green.
-                        if (v1 * 6 < 1)
-                            v1 = p + ((q - p) * 6 * v1);
-                        else if (v1 * 2 < 1)
-                            v1 = q;
-                        else if (v1 * 3 < 2)
-                            v1 = p + (q - p) * ((2d / 3) - v1) * 6;
-                        else
-                            v1 = p;
-                        if (v3 < 0)
-                            ++v3;
-                        if (v3 > 1)
-                            --v3;
-                        if (v3 * 6 < 1)
-                            v3 = p + ((q - p) * 6 * v3);
-                        else if (v3 * 2 < 1)
-                            v3 = q;
-                        else if (v3 * 3 < 2)
-                            v3 = p + (q - p) * ((2d / 3) - v3) * 6;
-                        else
-                            v3 = p;
-                        if (v2 < 0)
-                            ++v2;
-                        if (v2 > 1)
-                            --v2;
-                        if (v2 * 6 < 1)
-                            v2 = p + ((q - p) * 6 * v2);
-                        else if (v2 * 2 < 1)
-                            v2 = q;
-                        else if (v2 * 3 < 2)
-                            v2 = p + (q - p) * ((2d / 3) - v2) * 6;
-                        else
-                            v2 = p;
-
-                        workColor2.R = v1;
-                        workColor2.G = v2;
-                        workColor2.B = v3;
-                    }
+                    double r, g, b;
+                    HSLToRGB(h, s, l, out r, out g, out b);
+                    workColor2.R = r;
+                    workColor2.G = g;
+                    workColor2.B = b;
 
                     // The alpha from the conversion is never changed, so it passes through.
                     workPixels[workX + workY * workWidth] = ColorConverter.Double4ColorToUIntARGBColor(workColor2);
@@ -208,6 +105,87 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Converts a color with channels between 0 and 1 to HSL. The hue is in degrees within
+        /// [0, 360); saturation and lightness are between 0 and 1. Gray colors get hue 0.
+        /// </summary>
+        public static void RGBToHSL(double r, double g, double b, out double h, out double s, out double l)
+        {
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+
+            // A gray color has no hue; otherwise the branch is chosen by which channel is
+            // largest, and max always equals one channel, so the last branch is blue. With red
+            // largest but blue above green the raw value is negative, so 360 is added:
+            // (1, 0, 0.5) gives -30 + 360 = 330. Pure green (0,1,0) gives 60 * 0 / 1 + 120 = 120.
+            if (max == min)
+                h = 0;
+            else if (max == r && g >= b)
+                h = 60 * (g - b) / (max - min);
+            else if (max == r)
+                h = 60 * (g - b) / (max - min) + 360;
+            else if (max == g)
+                h = 60 * (b - r) / (max - min) + 120;
+            else
+                h = 60 * (r - g) / (max - min) + 240;
+
+            l = (max + min) / 2;
+            // Zero lightness or a gray color sets s to 0, which also keeps the division below
+            // from using max + min = 0. For (0.8, 0.4, 0.4), l is 0.6 and s is
+            // 0.4 / (2 - 1.2) = 0.5.
+            if (l == 0 || max == min)
+                s = 0;
+            else if (l <= 0.5)
+                s = (max - min) / (max + min);
+            else
+                s = (max - min) / (2 - (max + min));
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees within [0, 360) and a saturation and lightness between 0 and 1
+        /// back to channels between 0 and 1.
+        /// </summary>
+        public static void HSLToRGB(double h, double s, double l, out double r, out double g, out double b)
+        {
+            if (s == 0)
+            {
+                // With no saturation every channel equals the lightness.
+                r = l;
+                g = l;
+                b = l;
+                return;
+            }
+            // q and p are the highest and lowest channel levels for this lightness and
+            // saturation; l = 0.5 with s = 1 gives q = 1 and p = 0.
+            double q = l < 0.5 ? (l * (1 + s)) : (l + s - (l * s));
+            double p = (2 * l) - q;
+            // Hue becomes a fraction of a full turn; red is sampled a third of a turn ahead of
+            // it and blue a third behind.
+            double h1 = h / 360;
+            r = HueToChannel(p, q, h1 + 1d / 3);
+            g = HueToChannel(p, q, h1);
+            b = HueToChannel(p, q, h1 - 1d / 3);
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            // t wraps into [0, 1], then the level rises from p to q over the first sixth, stays
+            // at q until one half, falls back to p by two thirds and stays p after. Pure red
+            // rotated by 120 gives h1 = 1/3, so red samples 2/3 and gets p = 0, green samples
+            // 1/3 and gets q = 1, blue samples 0 and gets p = 0: green.
+            if (t < 0)
+                ++t;
+            if (t > 1)
+                --t;
+            if (t * 6 < 1)
+                return p + ((q - p) * 6 * t);
+            if (t * 2 < 1)
+                return q;
+            if (t * 3 < 2)
+                return p + (q - p) * ((2d / 3) - t) * 6;
+            return p;
+        }
+
         public override Texture2D End()
         {
             output.SetPixels(ColorConverter.UIntARGBColorArrayToColorArray(workPixels));
